The blank page list loses the user's work whenever it is loaded again. Ticks set on pages disappear when another bid file is shown and the user comes back, and also after a recheck, because only what the XML file holds is shown. The select-all box has the opposite fault: it keeps its old state when a different list appears.

Ticks the user has changed should survive for as long as the control lives, separately for each file. They must not carry over once the PDF has changed or pages have been deleted. The select-all box should match the list on loading.

InitData replaces blankPageModelList with whatever DeserializerFromFile returns and then binds it through SetObjects. The ticks live only in the IsDelete property of those model objects, which chkAll_CheckedChanged sets for every row and the row check boxes probably set one by one. When the list is replaced, the old objects and their ticks are gone. The only place here that writes the list to the XML file is the branch of the delete handler that runs when nothing is marked.

This matters because InitData runs often. The main form calls it with Consts.BidEditPath and a bid file item, probably each time the user picks a file, and labCheck_Click calls it after every recheck. Someone working through a long document can therefore lose a careful selection just by glancing at another file.

Take FileId 7 with pages 3, 8 and 12 in BP7.xml, all with IsDelete false. The user ticks page 8, looks at file 9 and returns. Under the present lines, BP7.xml is read again and page 8 comes back unticked. With the new lines, the tick on page 8 is kept when file 9 is loaded and set again when file 7 is loaded, while pages 3 and 12 stay as the XML file has them.

The select-all box has a related fault. Nothing in InitData touches chkAll, so if the user ticks it on file 7 and moves to file 9, whose pages 2 and 5 are unticked in its XML file, the box still reads ticked above two unticked rows. The user then has to clear the box before ticking it again has any effect. After the change, the box is false for file 9, and it is true again on return to file 7.

The obvious alternative is to write the list to its XML file on every switch, since SerializerToFile is already used here. I decide against it. The detection step probably writes that same file, so saving on navigation could overwrite fresh results with an old list. It would also turn merely looking at a file into a change on disk. Keeping the ticks in memory leaves the stored data and its format alone.

I keep only the ticks that differ from what was read, not the whole state of the list. ticksAsRead records IsDelete per page number straight after reading, and KeepTickChanges compares the current list with that record. If the user has changed nothing, nothing is kept and the XML file decides, exactly as it does today. Keeping every state would let an old copy in memory override values that something else has since written to the file.

Page numbers only mean something for one particular PDF. The key is the full path of the XML file, but a document can be imported again under the same FileId, and the edit folder may well be reused. So I store the last write time of the PDF taken when the list was read, and compare it with the write time at the next load. If the two differ, the kept ticks are discarded. Reading the time at load and not when the ticks are kept is essential, because otherwise ticks made on the old document would be stamped with the time of the new one.

Deletion needs its own step. When the dialog returns OK, the remaining pages are renumbered: if page 3 goes, the former page 8 becomes page 7. EventRefresh is raised before the control calls InitData itself, and a subscriber may well call InitData from that event. DropTickChanges therefore runs before the event, removes the entry and clears loadedBlankFile, so that whichever InitData call comes first has nothing old to keep. The write time would probably catch this too, but I prefer not to rely on it when the code already knows that the pages have gone.

The write-back branch has a less obvious trap. Suppose page 8 was read as false, ticked, and then saved to the XML file as true. If the user unticks it afterwards, the current value equals the one first read, so no change would be kept, and the next load would show the saved true. Calling NoteTicksAsRead straight after SerializerToFile makes the saved state the new reference, and the later untick is then recognised as a change.

When the XML file is missing, the existing code clears the list. I set loadedBlankFile to null there, so the next InitData call does not mistake the emptied list for one in which the user has undone everything. Changes kept earlier for that path stay available and apply only if the XML file comes back while the PDF still has the same write time. On the first call of all, loadedBlankFile is also null, and KeepTickChanges returns without touching the list, which may itself be null.

Setting chkAll.Checked in code raises CheckedChanged, and the present handler would then write the box's value into every row. With page 8 ticked out of three pages, setting the box to false would erase the very tick just restored. The isSettingCheckAll flag makes the handler return early in that case. A real click by the user still reaches the loop and ticks or clears every row as before.

For a recheck, only pages that are listed again get their ticks back. A page newly reported keeps the value from the XML file, and a change for a page no longer listed is simply not applied. This assumes that the check dialog only reads the PDF; should it rewrite the file, the write time would differ and the ticks would be dropped, which is the safe outcome.

The signature of InitData and the three events that the main form subscribes to stay as they are, so the form needs no change. What it will notice is that InitData can now show ticks the XML file does not hold, and that the box follows the loaded list. Restoring sets only IsDelete; how the delete handler picks its pages from the model still has to be checked, but this change does not alter that choice.

Tests should pin down the round trip from file 7 to file 9 and back with page 8 ticked, and the same round trip with the write time of 7.pdf changed in between, which must show page 8 unticked. They should also cover an untick after a write-back, an InitData call made from inside an EventRefresh handler after a deletion, and a partly ticked list, for which the box must be false and the restored tick must remain.

@@ -4,7 +4,9 @@
  * switches between the list panels and the not-found panel. InitData must run before any click
  * handler, because the handlers use the path and item it stores. Delete sends the marked page
  * numbers and {FileId}.pdf to a dialog, then raises EventRefresh or FailedEventRefresh. Row clicks
- * raise EventGoToPage, and the recheck link reruns detection and reloads.
+ * raise EventGoToPage, and the recheck link reruns detection and reloads. Ticks that the user has
+ * changed are kept in memory per file and put back by InitData, until {FileId}.pdf changes or
+ * pages are deleted.
  */
 using Comm.Controls.VCL;
 using Comm.Library.XML;
@@ -34,12 +36,30 @@
             Consts.SetOLVGridSttyle(olvListView, headerFormatStyle1);
         }
 
+        /// <summary>
+        /// Ticks that differ from the XML file, by page number, and the write time of their PDF.
+        /// </summary>
+        private class TickChanges
+        {
+            public DateTime PdfTime;
+            public readonly Dictionary<int, bool> Pages = new Dictionary<int, bool>();
+        }
+
+        // Keyed by the path of the XML file that the page list was read from.
+        private readonly Dictionary<string, TickChanges> tickChangesByFile = new Dictionary<string, TickChanges>(StringComparer.OrdinalIgnoreCase);
+        // IsDelete by page number, as the XML file of the current list holds it.
+        private readonly Dictionary<int, bool> ticksAsRead = new Dictionary<int, bool>();
+        private string loadedBlankFile;
+        private DateTime loadedPdfTime;
+        private bool isSettingCheckAll;
         private List<BlankPageModel> blankPageModelList;
         private BidFileIndexItem BidFileIntem;
         private string EditPath;
         public void InitData(String fileEditPath, BidFileIndexItem bidFileIndexItem)
         {
 
+            // The list shown so far is about to be replaced.
+            KeepTickChanges();
             BidFileIntem = bidFileIndexItem;
             EditPath = fileEditPath;
 
@@ -49,6 +69,7 @@
             if (File.Exists(blankFile))
             {
                 blankPageModelList = XmlSerializerHelper.DeserializerFromFile<List<BlankPageModel>>(blankFile, "blankPageModelList");
+                RestoreTickChanges(blankFile, Path.Combine(fileEditPath, bidFileIndexItem.FileId + ".pdf"));
                 if (blankPageModelList.Count <= 0)
                 {
                     btnSave.Enabled = false;
@@ -71,6 +92,7 @@
                 // The null-conditional covers a call with no file before any list was loaded; in
                 // that case the list view is bound to null or an empty list.
                 blankPageModelList?.Clear();
+                loadedBlankFile = null;
                 btnSave.Enabled = false;
                 pnlOp.Visible = false;
                 pnlTip.Visible = false;
@@ -78,6 +100,7 @@
                 pnlNotFind.Visible = true;
             }
             olvListView.SetObjects(blankPageModelList);
+            ShowCheckAllState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -98,6 +121,9 @@
                     var frmTips = new FrmFileBlankPageTips();
                     if (frmTips.ShowDeleteBlankPageDialog(filePath, delPageNumber, this.ParentForm) == DialogResult.OK)
                     {
+                        // The remaining pages are renumbered, so ticks on the old list no longer
+                        // apply. This comes first because a subscriber may call InitData.
+                        DropTickChanges();
                         // Subscribers are notified before the control reloads its own list from
                         // the XML file.
                         EventRefresh?.Invoke(EditPath, BidFileIntem);
@@ -115,6 +141,7 @@
                     // written back to the same XML file and no dialog is opened.
                     var filePath = Path.Combine(EditPath, "BP" + BidFileIntem.FileId + ".xml");
                     XmlSerializerHelper.SerializerToFile(blankPageModelList, "blankPageModelList", filePath);
+                    NoteTicksAsRead();
                 }
             }
         }
@@ -132,6 +159,11 @@
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user may overwrite the rows.
+            if (isSettingCheckAll)
+            {
+                return;
+            }
             foreach (var item in blankPageModelList)
             {
                 item.IsDelete = chkAll.Checked;
@@ -142,12 +174,86 @@
         public event RefreshEvent EventRefresh;
         public delegate void FailedRefreshEvent(String fileEditPath, BidFileIndexItem bidFileIndexItem);
         public event FailedRefreshEvent FailedEventRefresh;
+
+        /// <summary>
+        /// Records the ticks of the current list as the state that its XML file holds.
+        /// </summary>
+        private void NoteTicksAsRead()
+        {
+            ticksAsRead.Clear();
+            foreach (var item in blankPageModelList)
+            {
+                ticksAsRead[item.PageNumber] = item.IsDelete == true;
+            }
+        }
+
+        private void KeepTickChanges()
+        {
+            if (loadedBlankFile == null)
+            {
+                return;
+            }
+            var changes = new TickChanges { PdfTime = loadedPdfTime };
+            foreach (var item in blankPageModelList)
+            {
+                bool ticked = item.IsDelete == true;
+                if (ticksAsRead[item.PageNumber] != ticked)
+                {
+                    changes.Pages[item.PageNumber] = ticked;
+                }
+            }
+            tickChangesByFile[loadedBlankFile] = changes;
+        }
+
+        /// <summary>
+        /// Puts kept ticks back on the list just read, unless the PDF has changed since.
+        /// </summary>
+        private void RestoreTickChanges(string blankFile, string pdfFile)
+        {
+            loadedBlankFile = blankFile;
+            loadedPdfTime = File.GetLastWriteTimeUtc(pdfFile);
+            NoteTicksAsRead();
+
+            TickChanges changes;
+            if (!tickChangesByFile.TryGetValue(blankFile, out changes) || changes.PdfTime != loadedPdfTime)
+            {
+                tickChangesByFile.Remove(blankFile);
+                return;
+            }
+            foreach (var item in blankPageModelList)
+            {
+                bool ticked;
+                if (changes.Pages.TryGetValue(item.PageNumber, out ticked))
+                {
+                    item.IsDelete = ticked;
+                }
+            }
+        }
+
+        private void DropTickChanges()
+        {
+            if (loadedBlankFile != null)
+            {
+                tickChangesByFile.Remove(loadedBlankFile);
+                loadedBlankFile = null;
+            }
+        }
+
+        private void ShowCheckAllState()
+        {
+            isSettingCheckAll = true;
+            chkAll.Checked = blankPageModelList != null && blankPageModelList.Count > 0
+                && blankPageModelList.TrueForAll(o => o.IsDelete == true);
+            isSettingCheckAll = false;
+        }
+
         private void labCheck_Click(object sender, EventArgs e)
         {
             var filePath = Path.Combine(EditPath, BidFileIntem.FileId + ".pdf");
             var frmTips = new FrmFileBlankPageTips();
             // An OK result from the check dialog is taken to mean blank pages were found, and any
-            // other result to mean none were found; the list is reloaded in both cases.
+            // other result to mean none were found; the list is reloaded in both cases, and ticks
+            // the user has changed are put back on the pages that are still listed.
             if (frmTips.ShowBlankPageCheckDialog(filePath, null) == DialogResult.OK)
             {
                 FrmMessage.ShowModal("检查完成，您导入的文件中包含空白页，请仔细检查，如需删除，请在右侧【空白页处理】中删除掉。");
